The player's animator values do not match what the player is actually doing. The horizontal input is read at the very end of Update, so Speed and the sprite's facing always use the previous frame's input and lag one frame behind the velocity. Idle is worse: it is switched on the first time the horizontal velocity is zero and is never switched off. After the first stop, the idle state stays on for good. Speed, facing and Idle should all follow the current frame's horizontal movement, so animations start, stop and turn together with the body.

Update does its work in a fixed order. First comes the jump check. Then it sets the animator's Speed from `Mathf.Abs(movement)` and flips the sprite by the sign of `movement`. It resets rotation and clears Jumping when vertical speed is below the threshold. Then it sets Idle when `rigidBody.velocity.x == 0`. Only at the bottom does it read `movement = Input.GetAxis("Horizontal")` and write the horizontal velocity. So every value that feeds the animator is read before this frame's input exists. The comment next to the Speed call already admits that speed and facing lag one frame.

The Idle flag has a second and more serious problem. The only line that touches it is `animator.SetBool("Idle", true)` inside the zero-velocity check. Nothing ever sets it back to false. Once the player stands still for one frame, Idle is true for the rest of the scene, and any idle transition in the controller keeps firing or blocks the run animation. The check also reads `rigidBody.velocity.x` before the frame's velocity is written, so even the true value is based on stale state.

The lag and the sticky flag have one cause. The animator is fed before the movement it describes is known. The clean fix is to move the input read and the horizontal velocity write to the top of Update. Everything after that then sees the current frame. Idle becomes an assignment of the comparison itself, `rigidBody.velocity.x == 0`, instead of a one-way switch.

I considered a smaller fix that only adds an else branch setting Idle to false. That would cure the sticky flag, but it would still compare against last frame's velocity and leave Speed and facing a frame behind. The comment admits the lag, but the code still has it. Reordering fixes both at once and costs no more.

I also considered leaving the velocity write at the bottom and only hoisting the axis read. Then Speed and facing would be current, but Idle would still look at the previous velocity. Reading and writing together at the top keeps the three animator values consistent with each other and with the body.

Moving the velocity write ahead of the jump check does not change the result. The write keeps `rigidBody.velocity.y`. The jump then builds a new vector from `rigidBody.velocity.x` and the jump speed, so it keeps the x just written. Before, the jump kept the old x and the bottom write replaced it with the new one while keeping the jump's y. Both orders end the frame with the same velocity: x from this frame's input, y from the jump if one happened. The Jumping clear reads only `velocity.y`, which the horizontal write does not touch, so it behaves as before. Right after a jump, velocity.y is the jump speed, 10 with jumpHeight 5 and a 0.02 step, so Jumping stays set in that frame just as it does now.

Here is an example in numbers, with movementSpeed 3 and a fixed step of 0.02. The player is at rest and the smoothed axis first reports 0.1 for right. Today that frame sets Speed to 0, leaves flipX alone, sees velocity.x 0 and sets Idle true. Only then does it write velocity.x as 0.1 × 3 × 0.02 × 100 = 0.6. The animation shows standing while the body moves. With the new order, velocity.x is 0.6 first, Speed is 0.1, flipX is false and Idle is false, all in the same frame.

A second example shows the sticky flag. The player walks, stops for a frame and walks on. Today Idle goes true when velocity.x reaches 0 and stays true while the player runs full right at velocity.x 6. With the new line, Idle is true only in the frames where the written velocity.x is exactly 0 and false again at 6.

Idle now means the horizontal velocity written this frame is exactly zero. That holds when the axis is zero, and GetAxis settles at exactly zero after release. It also holds if movementSpeed is 0, which I think is right because such a player cannot move. The side-collider push in OnTriggerStay2D changes only vertical velocity, so it cannot make Idle flicker. Physics may still change velocity.x between Update and the next physics step, for example through a collision. Idle then reflects what Update asked for, not the solver's final answer. That is the same thing Speed reflects, so the two stay in step.

Some comments must change with the code. The comment that explains the GetAxis scaling moves up with the read it describes. The Speed comment about the one-frame lag would become false, so it now says that movement holds this frame's value. A short note explains that Idle is cleared again on movement. The jump comment, the rotation reset and the trigger callbacks stay as they are, and so do the public fields that the test setup assigns.

A test should pin three things. First, after a frame with nonzero horizontal velocity that follows a standstill, Idle reads false. Second, Speed equals the absolute axis value of the same frame, not the previous one. Third, a jump still leaves Jumping true and keeps the new horizontal velocity. The existing expectations on Jumping and Falling should hold unchanged, since neither the jump path nor the trigger callbacks change.

@@ -38,6 +38,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Read the axis first, so velocity, Speed, facing and Idle all use this frame's input.
+        // GetAxis gives a smoothed value from -1 to 1. With movementSpeed 3 and a 0.02 fixed step,
+        // full right gives 3 * 0.02 * 100 = 6, and the vertical velocity is kept.
+        movement = Input.GetAxis("Horizontal");
+        rigidBody.velocity = new Vector2(movement * movementSpeed * Time.fixedDeltaTime * 100, rigidBody.velocity.y);
+
         if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
         {
             if (canJump && !falling) {
@@ -49,8 +55,8 @@
             }
         }
 
-        // At this point movement still holds last frame's axis value, because it is read further
-        // down; animation speed and facing lag one frame.
+        // movement already holds this frame's axis value, so animation speed and facing match
+        // the velocity applied above.
         animator.SetFloat("Speed", Mathf.Abs(movement));
 
         if (movement < 0) {
@@ -71,14 +77,9 @@
             animator.SetBool("Jumping", false);
         }
         
-        if (rigidBody.velocity.x == 0) {
-            animator.SetBool("Idle", true);
-        }
-
-        // GetAxis gives a smoothed value from -1 to 1. With movementSpeed 3 and a 0.02 fixed step,
-        // full right gives 3 * 0.02 * 100 = 6, and the vertical velocity is kept.
-        movement = Input.GetAxis("Horizontal");
-        rigidBody.velocity = new Vector2(movement * movementSpeed * Time.fixedDeltaTime * 100, rigidBody.velocity.y);
+        // Idle follows the horizontal velocity set this frame and is cleared again as soon as
+        // the player moves, instead of staying on after the first stop.
+        animator.SetBool("Idle", rigidBody.velocity.x == 0);
     }
 
     void OnTriggerStay2D(Collider2D collider) {
